Worksheet names go into the output exactly as the caller supplies them. Excel refuses a sheet name that is longer than 31 characters, contains any of : \ / ? * [ ], is empty, or starts or ends with an apostrophe. A report title such as "Sales: Q1/Q2" therefore gives a workbook that Excel will not open properly. The name written for each worksheet should be turned into one Excel accepts, and any other rows and columns should stay as they are. The Name property should still return what the caller set.

Today `WriteFormattedXML` opens the Worksheet element and sets its ss Name attribute straight from `mName`. Nothing in the class checks that value. The constructor stores the string it is given, and the `Name` setter replaces it with no check either. Whatever the exporter passes when it calls `new ExcelWorksheet(name)` ends up in the SpreadsheetML as the tab name.

Excel has firm rules for tab names. A name holds at most 31 characters. It may not contain colon, backslash, slash, question mark, asterisk or square brackets. It may not be empty, and it may not start or end with an apostrophe. When a SpreadsheetML file breaks these rules, Excel reports a problem with the worksheet setting instead of opening the file cleanly. The rows this class buffers so carefully are then useless to the user. This weakness is in this class's own output, and it is the one place where the name turns into markup.

Take the name "Sales: Q1/Q2 [draft]". Today it is written unchanged as ss:Name="Sales: Q1/Q2 [draft]", with four characters Excel rejects. With the fix, each of them becomes an underscore, giving "Sales_ Q1_Q2 _draft_". That is 20 characters and is accepted. Take "Customer Transactions Report 2024", which is 33 characters. Today it is written whole. With the fix it becomes its first 31 characters, "Customer Transactions Report 20".

I considered cleaning the name in the constructor and in the `Name` setter, so that `mName` always holds a valid value. That would change what the `Name` getter returns, and the exporter or other code may compare or reuse the name it gave. So I keep `mName` as the caller set it and clean it only where it is written, in `WriteFormattedXML`. I add a remark on the `Name` property saying so, because otherwise a reader would expect the tab to show exactly what the getter returns.

The cleaning goes into a private static helper at the end of the class. It takes the stored name and returns one Excel accepts. It copies the name into a `StringBuilder` and puts an underscore in place of any character found in a static array of the seven forbidden characters. Then it cuts the result to 31 characters, trims apostrophes from both ends, and falls back to a default name if nothing is left. `System.Text` is already imported, so the builder needs no new using. `Array.IndexOf` comes from `System`, which is also imported.

I replace forbidden characters rather than drop them. Dropping them could join words ("Q1/Q2" would become "Q1Q2"). Keeping one character in each place also keeps the name's shape close to what the caller meant. Underscore is a safe choice because Excel allows it and it is not among the forbidden characters, so no second pass is needed.

The order of the steps matters. Truncation comes before the apostrophe trim. Cutting a name at 31 characters can leave an apostrophe at the new end, and trimming afterwards removes it. Trimming first would miss that case. The empty check comes last, because the trim can empty a name made only of apostrophes, such as "''". A null or empty `mName` also ends up on the default. The helper treats null as an empty name instead of throwing, because today a null name is simply written as an empty attribute and the exporter may never pass one anyway. Trimming apostrophes can only shorten the string, so the result still fits in 31 characters.

For "'Totals'" the present code writes ss:Name="'Totals'". The new code writes "Totals". For an empty name it now writes "Sheet" where it used to write an empty attribute. Every such empty name becomes "Sheet". That default is a fixed literal in the new code, and nothing depends on it beyond being a legal tab name.

I leave the characters Excel allows alone: spaces, digits, other punctuation and letters outside ASCII. I also do not trim spaces, because Excel accepts them and callers may expect them. The fix touches only what Excel actually rejects, so any name that was already valid is written exactly as before. The ExpandedColumnCount attribute, the column output and the Row copying loop are not touched. In the same spirit I replace only the value passed to `WriteAttributeString` and leave the Worksheet start element and its other arguments as they are.

One limit remains and sits outside this class. Excel also rejects two tabs with the same name. Truncation can make two distinct long names collide, and mapping forbidden characters can do the same ("A/B" and "A:B" both become "A_B"). Each worksheet here knows only its own name, so it cannot resolve this. It probably falls to the exporter, which creates a new sheet once `RowCount` reaches `MAX_EXCEL_SPREADSHEET_ROWS` and may already give those continuation sheets distinct names. That still needs checking there, and I do not claim uniqueness for this fix.

The header comment at the top of the class describes what `WriteFormattedXML` produces. I extend it by one sentence saying the tab name is made valid on output while `Name` keeps the original. That keeps the file's own description accurate for the next reader. The forbidden-character array, the 31-character limit and the default name sit as private constants beside the other fields, in the upper-case style used for the shared constants. They are local to this class, so nothing in the Constants class changes.

A test should build a worksheet with each kind of bad name and check the ss:Name attribute in the written XML. The cases are forbidden characters, more than 31 characters, leading and trailing apostrophes, a truncation that leaves a trailing apostrophe, an empty name and null. Each sheet needs at least one `AddRow`, because a sheet with no rows is skipped. The test should also check that `Name` still returns the original string, and that a name like "Sheet 1" passes through unchanged.

@@ -5,6 +5,8 @@
  * WriteFormattedXML closes the open Row and Root, rewinds the stream and copies out only the Row
  * elements. The exporter calls WriteFormattedXML and then CloseRowsWriter for each sheet, in that
  * order.
+ * The worksheet name is made acceptable to Excel only when it is written out (forbidden
+ * characters replaced, length capped, apostrophes trimmed); Name keeps what the caller set.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
         /// </summary>
         private int mRowCount;
 
+        /// <summary>
+        /// Longest worksheet tab name Excel accepts.
+        /// </summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+        /// <summary>
+        /// Characters Excel does not allow in a worksheet tab name.
+        /// </summary>
+        private static readonly char[] INVALID_SHEET_NAME_CHARS = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Written when nothing usable is left of the name.
+        /// </summary>
+        private const string DEFAULT_SHEET_NAME = "Sheet";
+
         public ExcelWorksheet(string sName)
         {
             mRowsWriter = new XmlTextWriter(new System.IO.MemoryStream(), System.Text.Encoding.UTF8);
@@ -39,6 +54,10 @@
             mRowCount = 0;
         }
 
+        /// <summary>
+        /// Returned exactly as set; WriteFormattedXML writes a version of it that Excel accepts
+        /// as a tab name.
+        /// </summary>
         public string Name
         {
             get
@@ -153,12 +172,14 @@
             mRowsWriter.WriteEndElement(); 		//--Row
             mRowsWriter.WriteEndElement(); 		//--Root
 
+            // Excel refuses the whole sheet if its tab name breaks the naming rules, so the stored
+            // name is cleaned here rather than written as given.
             writer.WriteStartElement(Constants.ELEMENT_WORKSHEET);
             writer.WriteAttributeString(
                 Constants.NAMESPACE_SS
                 , Constants.ATTRIBUTE_NAME
                 , null
-                , mName
+                , GetValidSheetName(mName)
                 );
 
             writer.WriteStartElement(Constants.ELEMENT_TABLE);
@@ -199,5 +220,47 @@
             writer.WriteEndElement();       //--Table
             writer.WriteEndElement();       //--Worksheet
         }
+
+        /// <summary>
+        /// Returns a tab name Excel accepts: each forbidden character becomes an underscore, the
+        /// result is cut to the maximum length, apostrophes are trimmed from both ends, and an
+        /// empty result falls back to the default name.
+        /// </summary>
+        private static string GetValidSheetName(string sName)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (sName != null)
+            {
+                foreach (char c in sName)
+                {
+                    if (Array.IndexOf(INVALID_SHEET_NAME_CHARS, c) >= 0)
+                    {
+                        builder.Append('_');
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+            }
+
+            string validName = builder.ToString();
+
+            if (validName.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                validName = validName.Substring(0, MAX_SHEET_NAME_LENGTH);
+            }
+
+            // Trimmed after truncation, so a cut that ends on an apostrophe is cleaned as well.
+            validName = validName.Trim('\'');
+
+            if (validName.Length == 0)
+            {
+                validName = DEFAULT_SHEET_NAME;
+            }
+
+            return validName;
+        }
     }
 }
